A request to change the primary camera carries whatever name it was given, and nothing in the message says whether that name belongs to a real camera. A name typed as "front" for a camera called "Front", or one with a stray blank, travels on unnoticed. Both the sender and the receiver should be able to settle the name against the cameras they know. A unique near match should take the proper spelling, and an unknown, blank or ambiguous name should show up as a failed status. Existing use and both transport forms must stay as they are.

This message exists to name one camera, yet the name is the part it treats most lightly. Init copies the cameraName argument into _cameraName, sets the status to NoStatus and stops. The summary on the field says so openly: the value is passed through as given with no check on its content. Whoever receives the message has a string and has to work out alone which camera it means.

The cause is not a wrong line but a missing step. Init takes the two endpoints and the name, so it has nothing to compare the name with. A camera list is known only to the program around the message, and it probably differs between the two ends, so the message cannot fetch it. It can accept one from its caller, though, and then give an answer that both ends compute in the same way.

Take an example with cameras "Front" and "Rear". Today Init with "front" leaves _cameraName as "front" and the status as NoStatus, exactly what a correct "Front" would give. Init with "Side" also ends in NoStatus. With the list supplied, "front" becomes "Front", the call returns true and the status stays NoStatus. "Side" stays "Side", the call returns false and the status is Fail.

I want two ways in, because the need arises at two moments. A sender knows the name while filling the message, so an Init overload with the list as a fourth argument suits it. A receiver gets its message already filled from the wire, so it needs a separate ResolveCameraName that works on the current name. The overload calls the existing Init first and then that method, which keeps a single set of matching rules.

The matching order matters. If the list contains the exact string, that is the answer at once, even when another entry differs only in case. Only after that do I compare with outer blanks removed and case ignored, using an ordinal comparison so the result does not depend on the culture of the machine. Without the exact pass first, a list holding both "Cam1" and "cam1" would make a perfectly precise "cam1" ambiguous.

The loose pass must not guess. With "Cam1" and "cam1" in the list, a request for "CAM1" fits both, so I count the fits and accept only one. Making the wrong camera primary is worse than refusing. A name equal to the match just found is skipped, so a list that simply repeats "Front" next to itself does not turn "front" into a failure. Null entries are skipped as well.

An empty name needs a rule of its own, since the constructor sets _cameraName to an empty string and a client connection creates the request through that parameterless constructor. A small HasCameraName answers whether anything other than blanks is there. Without that test, a blank entry in the list would fit a blank request and the message would claim to name a camera. With it, such a request always ends in Fail.

On failure I leave the name untouched, because the receiver may want to report what was asked for. On success I leave the status alone instead of resetting it to NoStatus: a message that already carries a Fail should not look clean merely because its name fits the list. CapSureRemoteCmdResult already has Fail, and this class uses it when reading goes wrong, so no new result value is needed. The list itself is expected to be supplied; I add no special meaning for a missing one.

Compatibility shapes the rest. Running the check inside the present Init or while reading XML would alter what callers get today, and neither place has a list to use. Keeping the list or a flag as a field might add data to the byte stream, so everything new is a method and the class gains no stored state. The three-argument Init keeps its body. The fallback that passes CapSureRemoteCmdResult.Fail still has three arguments of which the last is no string, so it keeps binding where it does now. Its comment speaks of a single string overload, however, and must now speak of two. The field summary and the header also need to mention the new step.

A test should pin the exact match among entries differing only in case, the unique loose match taking the listed spelling, and the ambiguous "CAM1" case leaving the name as it was with Fail set. It should cover a blank name against a list with a blank entry, and a status of Fail surviving a successful match. One more should confirm that the three-argument Init still stores " front " with its blanks and gives NoStatus, since that is the behaviour present callers rely on.

@@ -2,8 +2,10 @@
  * Names a camera to be made primary, carried as a message with transport-byte and XML forms. Init
  * sets the endpoints and the camera name and resets the status to NoStatus. GetXml writes command
  * id, status and name. InitfromXmlInternal reads them back only when the command id matches.
+ * ResolveCameraName settles the name against a list of cameras and sets Fail if none is meant.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Linq;
 
@@ -14,7 +16,9 @@
     public class SetPrimaryCameraReq : BaseMessage<SetPrimaryCameraReq>
     {
         /// <summary>
-        /// Empty by default, and passed through as given with no check on its content.
+        /// Empty by default, and passed through as given with no check on its content, unless the
+        /// caller supplies the known cameras to Init or ResolveCameraName. A match then replaces it
+        /// with the spelling used in that list.
         /// </summary>
         public string _cameraName;
 
@@ -26,12 +30,30 @@
             _cameraName = "";
         }
 
+        /// <summary>
+        /// True when the request names a camera at all, so not for an empty or blank name.
+        /// </summary>
+        public bool HasCameraName()
+        {
+            return _cameraName != null && _cameraName.Trim().Length > 0;
+        }
+
         public void Init(ApplicationEndpoint sourceEndpoint, ApplicationEndpoint destinationEndpoint, string cameraName)
         {
             this.SourceEndpoint = sourceEndpoint;
             this.DestinationEndpoint = destinationEndpoint;
             this._cameraName = cameraName;
             this.StatusResultId = CapSureRemoteCmdResult.NoStatus;
+        }
+
+        /// <summary>
+        /// Fills the message as above and then settles the name against the given cameras. The
+        /// result is that of ResolveCameraName.
+        /// </summary>
+        public bool Init(ApplicationEndpoint sourceEndpoint, ApplicationEndpoint destinationEndpoint, string cameraName, IList<string> availableNames)
+        {
+            this.Init(sourceEndpoint, destinationEndpoint, cameraName);
+            return ResolveCameraName(availableNames);
         }
 
         public override byte[] GetTransportByteStream()
@@ -63,6 +85,45 @@
             return ret;
         }
 
+        /// <summary>
+        /// Looks for the requested camera among the given names. On a match the name takes the
+        /// spelling of the list and the status is left alone. Otherwise the name stays as it is,
+        /// the status becomes Fail and the result is false.
+        /// </summary>
+        public bool ResolveCameraName(IList<string> availableNames)
+        {
+            if (HasCameraName())
+            {
+                // The exact spelling wins, even if other names differ from it only in case.
+                if (availableNames.Contains(_cameraName))
+                {
+                    return true;
+                }
+
+                string wanted = _cameraName.Trim();
+                string match = null;
+                int matches = 0;
+                foreach (string name in availableNames)
+                {
+                    if (name != null && name != match &&
+                        string.Equals(name.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                    {
+                        match = name;
+                        matches++;
+                    }
+                }
+
+                // Several candidates are treated like none, so that no camera is picked by guess.
+                if (matches == 1)
+                {
+                    _cameraName = match;
+                    return true;
+                }
+            }
+            StatusResultId = CapSureRemoteCmdResult.Fail;
+            return false;
+        }
+
         protected override void InitfromXmlInternal(XElement abstracts, CapSureRemoteCmd command)
         {
             try
@@ -85,8 +146,8 @@
             }
             catch
             {
-                // This fallback binds to an Init overload taking a CapSureRemoteCmdResult, not the
-                // string one above.
+                // This fallback binds to an Init overload taking a CapSureRemoteCmdResult, not to
+                // either of the string ones above.
                 this.Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
             }
         }
